The jackpot panel gives no clue when its setup or its data is wrong. An unsupported panel type quietly falls back to the first layout, missing background textures go straight to the atlas, and a mission with too few pool or bet entries ends in a bare index error that names no mission. The same silence covers events that arrive before the panel is initialised and pools that come back with no positive value. Please have the panel write console warnings for these cases, naming the mission and layout, without flooding the console on stake changes. What players see must stay the same.

The panel depends on an order of calls and on mission data that nothing checks out loud. The comment in Start says it itself: the ChangeBetStatus methods read m_myMission, so LabelInit must already have run. If that order breaks, the result is a null reference somewhere inside a bet check, and the console says nothing about the cause. I want the panel to state the broken assumption just before the failure, in words that someone who edits mission data can act on.

The layout choice in LabelInit is the quietest case. Its last branch sets m_AllJackpotType to 0 and activates JaPot1, and nothing there records which panel type led to it. Start and the slotsInfoChange handler then look at AllJackPotPanelType on V_NowMission afresh, beginning with a comparison to 1. Their other branches probably name 0 and 2 only, so a mission of type 3 would show the first layout while no bet check ever refreshes it.

A related mismatch needs no odd number at all. The handler decides by the current mission, while the layout on show was fixed when LabelInit ran. If the current mission has changed since then, say from type 1 to type 0, the check can work on a panel that is not active. Both situations reduce to one condition, namely that the current panel type differs from m_AllJackpotType, so a single check describes them and I do not need a separate warning for the fallback.

Take a mission named Demo with panel type 3. Today m_AllJackpotType becomes 0, JaPot1 appears and the console stays empty. With the new lines the same things happen, and the console also gets "[AllJackPot] mission Demo, layout 0: panel type 3 is not the layout on show, so stake changes do not refresh its lock sprites". A mission of type 0 passes the comparison and prints nothing.

The handler runs on every stake change, so an unguarded warning there would bury everything else. I keep a flag, m_HasWarnedLayout, that is set with the first mismatch warning and cleared only in LabelInit. That gives one line per initialisation. Clearing it there matters, because a panel initialised again for another bad mission should speak again instead of staying quiet on account of the earlier one.

The data lengths come next. LabelInit indexes AllJackPot and AllJackPotBet by position, and a short table throws an index error that carries neither the mission nor the number of entries expected. I compare the counts right after the layout is settled and before the first pool is read. Layout 0 needs three pools, layout 1 needs five and layout 2 needs one. For the bets I take the larger of the label and lock sprite counts of the layout, since both are filled by position.

For example, a layout 0 mission with pools of 1,000 and 5,000 has two entries where three are needed. Today the first hint is the exception itself. Under the new lines the console first says "AllJackPot has 2 entries but 3 are needed", prefixed with the mission and layout, and then the same exception follows. I deliberately do not skip the read or put in a zero, because that would turn a loud data fault into a wrong number on screen.

Counting needs some care. I go through System.Collections.ICollection in a small helper, because arrays and the usual lists both satisfy it and the check then does not depend on which of them the mission uses. I infer from the indexing that the mission tables are one of those two, and the compiler settles it. The helper returns 0 for null, so a sprite array left unassigned on the prefab cannot make LabelInit throw where it does not throw now.

InitJaPot3Bg has a similar gap. It asks the resource pack named after the mission for two textures and hands them to F_ChangeImageAtlasFromResPack without looking at them. If a pack lacks one, the background probably comes out blank or stale, and the pack and image names are lost. I test each texture for null once both are fetched and name the pack and the image. The atlas calls still run exactly as they do today, with whatever they are given.

On slotsResultOk, EndResultReward restarts the animations from freshly read targets. A target of zero or below is worth a line, because a jackpot of nothing is more likely a missing server value than a real one. With pools of 0, 5,000 and 20,000 in layout 0, nothing is logged today, while the new check prints "no positive value for pool 0=0, so its count starts again from 0". All affected pools share one message, so a result adds one such line at most.

That loop must not become a new source of failures. It runs up to the smaller of the pools the layout uses and the entries that are there, so a table that is short at that moment still fails where it fails now, inside the animation setup, and not earlier in my check. If no mission is stored, the helper warns and returns, and EndResultReward carries on to the same null reference as before.

I considered turning the checks into early returns, since each helper already knows that something is wrong. That would change what the panel does in broken setups and could hide faults that surface today. Warnings alone keep this strictly diagnostic. I also stay with LogWarning and not LogError: where the fault is fatal, the exception that follows is reported as an error anyway, and the warning only needs to supply the context.

All messages go through WarnJackpot, which puts the stored mission's name and the layout in front. Before LabelInit has run there is no name, so it writes "none" instead of dereferencing null. The slots manager calls LabelInit directly after fetching the component, so the ordering warning should never show in normal play. It is there for a prefab that is placed or activated by some other route. The public methods keep their signatures, and nothing a caller passes changes.

Tests should pin down both sides. A healthy layout 0 mission with pools of 1,000, 5,000 and 20,000 must keep its labels and lock sprites and log nothing. An unsupported type should give one warning at LabelInit and none on the stake changes after it, and a second LabelInit should warn again. A two-entry pool table should produce the warning and still throw. A zero pool should give one line per result that names its index.

@@ -181,6 +181,7 @@
 		RegisterEventHandle(EM_GAMEEVENT.slotsInfoChange, this);	
 		// The ChangeBetStatus methods read m_myMission, so LabelInit must already have run when
 		// Start is called.
+		CheckLayoutState("Start");
 		if(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.AllJackPotPanelType == 1)
 		{
 			//初始下注值
@@ -219,6 +220,14 @@
 		string PackName= m_myMission.name;
 		Texture2D texture1 = m_ControlMgr.m_ResHelper.F_GetTextureInResPack( PackName, DBimgName1);
 		Texture2D texture2 = m_ControlMgr.m_ResHelper.F_GetTextureInResPack( PackName, DBimgName2);
+		if(texture1 == null)
+		{
+			WarnJackpot("texture " + DBimgName1 + " is missing in resource pack " + PackName);
+		}
+		if(texture2 == null)
+		{
+			WarnJackpot("texture " + DBimgName2 + " is missing in resource pack " + PackName);
+		}
 		m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack (OnlyGrandBg, DBimgName1, texture1, "AllPngWH", string.Empty);
 		m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack (OnlyGrandLockBg, DBimgName2, texture2, "AllPngWH", string.Empty);
 	}
@@ -246,6 +255,11 @@
 			m_AllJackpotType = 0;
 			JaPot1.SetActive(true);
 		}
+		// Log bad mission data before the labels read it. An unknown panel type shows up here as a
+		// mismatch with the fallback layout 0.
+		m_HasWarnedLayout = false;
+		CheckLayoutState("LabelInit");
+		WarnIfDataTooShort();
 		if(m_AllJackpotType == 0)
 		{
 			min_f = m_myMission.AllJackPot[0];
@@ -302,6 +316,7 @@
 		//下注值变化
 		if(EventId == EM_GAMEEVENT.slotsInfoChange)
 		{
+			CheckLayoutState("slotsInfoChange");
 			if(m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.AllJackPotPanelType == 1)
 			{
 				ChangeBetStatus();
@@ -389,6 +404,96 @@
 		}
 	}
 
+	#region 诊断日志
+	//True once a layout mismatch has been logged. LabelInit clears it.
+	private bool m_HasWarnedLayout = false;
+
+	//Every warning carries the stored mission's name and the layout on show.
+	private void WarnJackpot(string Message)
+	{
+		string missionName = m_myMission == null ? "none" : m_myMission.name;
+		Debug.LogWarning("[AllJackPot] mission " + missionName + ", layout " + m_AllJackpotType + ": " + Message);
+	}
+
+	//Returns true, after logging it, when LabelInit has not stored a mission yet.
+	private bool WarnIfNoMission(string When)
+	{
+		if(m_myMission == null)
+		{
+			WarnJackpot(When + " came before LabelInit, so there is no stored mission to read");
+		}
+		return m_myMission == null;
+	}
+
+	//The bet checks follow the current mission's panel type, but the layout on show was fixed in
+	//LabelInit. Logged once per LabelInit, because stake changes are frequent.
+	private void CheckLayoutState(string When)
+	{
+		if(!WarnIfNoMission(When) && !m_HasWarnedLayout && m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.AllJackPotPanelType != m_AllJackpotType)
+		{
+			m_HasWarnedLayout = true;
+			WarnJackpot("panel type " + m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.AllJackPotPanelType + " is not the layout on show, so stake changes do not refresh its lock sprites");
+		}
+	}
+
+	//Number of AllJackPot entries that the layout on show reads.
+	private int PoolNum()
+	{
+		return m_AllJackpotType == 1 ? 5 : (m_AllJackpotType == 2 ? 1 : 3);
+	}
+
+	//Works for arrays and lists. A missing one counts as empty.
+	private static int CountOf(System.Collections.ICollection list)
+	{
+		return list == null ? 0 : list.Count;
+	}
+
+	//Only logs. Reading past the end still throws afterwards, but the console then names the
+	//mission and the number of entries it lacks.
+	private void WarnIfDataTooShort()
+	{
+		int betNum = 1;
+		if(m_AllJackpotType == 0)
+		{
+			betNum = System.Math.Max(CountOf(BetLab2), CountOf(BgSprite2));
+		}
+		else if(m_AllJackpotType == 1)
+		{
+			betNum = System.Math.Max(CountOf(BetLab), CountOf(BgSprite));
+		}
+		if(CountOf(m_myMission.AllJackPot) < PoolNum())
+		{
+			WarnJackpot("AllJackPot has " + CountOf(m_myMission.AllJackPot) + " entries but " + PoolNum() + " are needed");
+		}
+		if(CountOf(m_myMission.AllJackPotBet) < betNum)
+		{
+			WarnJackpot("AllJackPotBet has " + CountOf(m_myMission.AllJackPotBet) + " entries but " + betNum + " are needed");
+		}
+	}
+
+	//Logs the pools whose new target is not positive, as index=value, in one message per result.
+	private void WarnIfPoolsEmpty()
+	{
+		if(WarnIfNoMission("slotsResultOk"))
+		{
+			return;
+		}
+		string emptyPools = string.Empty;
+		int num = System.Math.Min(PoolNum(), CountOf(m_myMission.AllJackPot));
+		for(int i = 0; i < num; ++i)
+		{
+			if(m_myMission.AllJackPot[i] <= 0)
+			{
+				emptyPools += " " + i + "=" + m_myMission.AllJackPot[i];
+			}
+		}
+		if(emptyPools.Length > 0)
+		{
+			WarnJackpot("no positive value for pool" + emptyPools + ", so its count starts again from 0");
+		}
+	}
+	#endregion
+
 	public void F_ShowAlert(string Parameter)
 	{
 	}
@@ -398,6 +503,7 @@
 	{
 		// Runs on each slotsResultOk. Each MethodChange call re-reads its target and restarts that
 		// pool's changeNumSpeed-second animation from the value currently shown.
+		WarnIfPoolsEmpty();
 		if(m_AllJackpotType == 0)
 		{
 			//最小奖池值
